The queue always starts empty, even though it is built over a caller-supplied array that is also exposed through `Heap`. If a caller already holds values in that array, or writes into `Heap` directly, there is no way to make those values a heap. Today the only route is to push every element again, one at a time. That costs O(n log n), and it is not obvious that pushing values from the same array is even safe.

Wanted:
- A queue that can be constructed over the first N slots of an already filled array.
- A way to re-establish the heap over the first N slots at any later time.
- Both should build the heap in linear time.
- Out-of-range counts should be rejected.
- Existing behaviour of `Push`, `Pop` and `Sort` must not change.

The class stores a max-heap in an array the caller hands to the constructor. The constructor only checks that the array is non-null and non-empty, then keeps it with `m_currentCount` left at zero. Whatever the array already holds is ignored. Yet the class also publishes the same array through the `Heap` property, so a caller can see the storage and write into it. Nothing lets the caller say "the first N slots now hold data, treat them as the queue".

That gap matters for the obvious use of a queue backed by a caller-owned buffer. Someone fills a buffer with values, for example scores collected elsewhere, and wants the largest ones out, or a sorted buffer via `Sort`. Today they must call `Push` once per element.

That does happen to work even when the values come from the same array. `Push` with `m_currentCount` at k only writes slots on the path from k up to the root, all at indices up to k. The value being pushed was read before any write, so slots beyond k are never disturbed. However, it costs O(n log n), and the safety depends on a detail of `Push` that a caller should not need to reason about.

The standard answer is bottom-up heap construction. You sink every internal node, from the last parent down to the root, which is O(n) overall. That needs a sink routine usable at an arbitrary index. The present `Pop` has the sink loop inlined and hard-wired to start at the root: `i = 1`, `j = 0`, with the local `ret` reused as swap space after the old root was copied into `max`.

I intend to lift that loop into a private `SiftDown(int j)`:
- It starts with `i = (j * 2) + 1`.
- It keeps exactly the same comparisons: pick the right child when `m_heap[i] < m_heap[i+1]`, swap while the chosen child is strictly greater, stop otherwise.
- It uses its own temporary for the swap.

`Pop` then reduces to saving the root, moving the last element to slot 0, calling `SiftDown(0)` and returning the saved value. Because the comparisons and the order of swaps are identical, every `Pop` (and so every `Sort`) leaves the array in the same state as today. The comment in `Pop` that explains `ret` as swap space becomes false and has to be rewritten.

On top of that helper I add a public `Rebuild(int count)`. It validates the count, sets `m_currentCount` to it, and runs `SiftDown(k)` for k from `count / 2 - 1` down to 0. I also add a constructor overload taking the array and a count, which chains to the existing constructor for the null and empty checks and then calls `Rebuild`. The single-argument constructor stays as is, so existing callers keep getting an empty queue.

I considered only adding the constructor, but that leaves `Heap` as a half-usable door. A caller who writes into `Heap` after construction would still have no way back to a valid heap. Having the constructor delegate to a public rebuild keeps one code path for both cases.

I also considered making `Rebuild` take no argument and use `Length`. That would silently pull stale or unrelated slots into the queue. The whole point of the caller-supplied array is that capacity and content size differ.

Validation follows the file's existing style. The constructor already throws `System.ArgumentOutOfRangeException` with a short message. `Rebuild` throws the same exception type when the count is negative or larger than `m_heap.Length`.
- A count of zero is legal and just empties the queue, much like `Clear`.
- A count of one needs no sinking, since `count / 2 - 1` is then -1.
- A count equal to `Length` makes `Full()` true, and `Push` then drops values exactly as it does today.

Calling `Rebuild` on a queue that already holds values is allowed. It simply reinterprets the first `count` slots, whatever they are. Slots beyond the count are never read or written.

A worked example, with the array `[3, 9, 5, 7]` and a count of 4:
- Under the present code, constructing over it gives `Count` 0. `TryGetMax` returns false, and `Max()` would return 3 only because it reads slot 0 without checking.
- With the new constructor, the rebuild first sinks index 1. Its only child, index 3, holds 7, which is not greater than 9, so nothing moves.
- It then sinks index 0. The larger child is 9 at index 1, which is greater than 3, so they swap, giving `[9, 3, 5, 7]`.
- The sink continues at index 1. Its child at index 3 holds 7, which is greater than 3, so they swap, giving `[9, 7, 5, 3]`.
- `Count` is 4 and `Max()` is 9. A following `Sort` leaves `[3, 5, 7, 9]` with `Count` 0, the same result the pushes would have reached.

A second example checks that `Pop` is unchanged. Take a heap `[9, 3, 5]` built by pushes:
- The old loop moves 5 to the root, compares the single child 3 at index 1, finds it not greater, and returns 9, leaving `[5, 3]`.
- `SiftDown(0)` starts with i = 1, sees that i + 1 equals the count so it does not consider index 2, compares 3 against 5, stops, and yields the same `[5, 3]` with 9 returned.

The header comment currently says the queue lives in a caller-supplied array and describes `Push`, `Pop` and `Sort`. I extend it to say that the queue can be seeded with, or rebuilt over, the leading slots of that array. The `Heap` property gets a short doc comment warning that direct writes must be followed by a rebuild. Without one, the heap order is no longer guaranteed for `Pop` and `Max`.

Tests should pin down:
- The rebuild on the example above, and a full `Sort` afterwards.
- Counts of 0, 1 and `Length`.
- That -1 and `Length + 1` throw `ArgumentOutOfRangeException`.
- That slots past the count stay untouched.
- A regression test that a sequence of pushes and pops produces the same values and the same array contents before and after the sink extraction, since `Sort` relies on that loop for its ascending result.

@@ -3,7 +3,9 @@
  * that same array. Push sifts the new value up and Pop sinks the moved last value down. Sort pops
  * repeatedly, writing each maximum at the back, so the former first Count slots end in ascending
  * order and Count becomes zero. Pop and Max expect a non-empty heap, while TryPop and TryGetMax
- * check first.
+ * check first. A queue can also be seeded from values already sitting in the leading slots of the
+ * array, either through the constructor that takes a count or later through Rebuild; both arrange
+ * those slots into heap order in linear time by sinking every parent from the last one to the root.
  */
 namespace Velnorio.BelbeTec.VelnorioLibrarySolution.UtilityLibrary.Collection
 {
@@ -13,6 +15,10 @@
 		private int m_currentCount;
 
 		public int Count => m_currentCount;
+		/// <summary>
+		/// The backing array. After writing into it directly, call Rebuild with the number of
+		/// leading slots that hold data; otherwise Pop and Max may not see the real maximum.
+		/// </summary>
 		public int[] Heap => m_heap;
 
 		public PriorityQueueIntMax(int[] heap)
@@ -23,9 +29,32 @@
             m_heap = heap;
 		}
 
+		/// <summary>
+		/// Uses the first count slots of heap as the initial contents and arranges them into heap order.
+		/// </summary>
+		public PriorityQueueIntMax(int[] heap, int count) : this(heap)
+		{
+            Rebuild(count);
+		}
+
 		public void Clear()
 		{
             m_currentCount = 0;
+		}
+
+		/// <summary>
+		/// Treats the first count slots of the backing array as the queue contents and restores
+		/// heap order over them in linear time. Slots from count onwards are not touched.
+		/// </summary>
+		public void Rebuild(int count)
+		{
+			if ((count < 0) || (count > m_heap.Length))
+                throw new System.ArgumentOutOfRangeException("count need >= 0 and <= heap.length");
+
+            m_currentCount = count;
+            // Leaves need no work; every parent from the last one back to the root is sunk.
+            for (int k = (count / 2) - 1; k >= 0; k--)
+                SiftDown(k);
 		}
 
         public bool Empty()
@@ -88,34 +117,39 @@
 
         public int Pop()
         {
-            int ret = m_heap[0];
-            int max = ret;
+            int max = m_heap[0];
 
-            // The last element moves to the root. While it sinks, ret serves as swap space and it
-            // is swapped with its larger child at 2j+1 or 2j+2; the root value was already saved
-            // in max.
+            // The last element moves to the root and sinks back into place; the root value was
+            // already saved in max.
             m_heap[0] = m_heap[--m_currentCount];
-
-			int i = 1;
-			int j = 0;
-
-			while (i < m_currentCount) 
-            {
-				if (i+1 < m_currentCount && m_heap[i] < m_heap[i+1]) 
-                    i++; 
-				if (m_heap[i] > m_heap[j]) 
-                    {
-					ret = m_heap[i]; 
-					m_heap[i] = m_heap[j]; 
-					m_heap[j] = ret; 
-					j = i; 
-					i = (j * 2) + 1;
-				} 
-                else 
-                    break;  
-			} 
+            SiftDown(0);
 
 			return max;
+        }
+
+        /// <summary>
+        /// Sinks the value at index j, swapping it with its larger child at 2j+1 or 2j+2 while
+        /// that child is strictly greater. Only the first Count slots are considered.
+        /// </summary>
+        private void SiftDown(int j)
+        {
+			int i = (j * 2) + 1;
+
+			while (i < m_currentCount)
+            {
+				if (i+1 < m_currentCount && m_heap[i] < m_heap[i+1])
+                    i++;
+				if (m_heap[i] > m_heap[j])
+                {
+					int tmp = m_heap[i];
+					m_heap[i] = m_heap[j];
+					m_heap[j] = tmp;
+					j = i;
+					i = (j * 2) + 1;
+				}
+                else
+                    break;
+			}
         }
 
         public bool TryPop(out int value)
